The background behind the jump button shows how close the next jump is by size alone. The size changes gradually, so the moment to press is hard to read, above all on a small screen. I would like the background to be able to shift colour gradually as it shrinks, reaching a chosen colour when it arrives at a chosen size, and to start every session in its normal colour. This must be set up per menu in the inspector and be off by default, so menus that do not ask for it look as they do today. Transparency must stay untouched.

Today SetJumpButtonScale does one thing when a background is assigned: it writes the given scale to the x and y axes of the rect transform and leaves z at 1. The scale is the only signal the player gets from that image. Nothing here touches its colour, so a background at 1.1 and one at 1.0 differ only by a tenth in size, and the player has to judge that by eye while watching the horse.

The range is already known to this class. maxRectScale is serialized with a default of 2, and its summary says it is exposed for code outside the menu and not used here. I know that the obstacle code picks 1 or MaxRectScale as its maximum scale, and that the state machine action falls back to MaxRectScale when the distance to the next obstacle is not above zero. So the far end of the range is maxRectScale, and 1 is probably the size at which the jump is due. Since that second part is an inference, I prefer to make the ready size a serialized value that defaults to 1, not a constant buried in a formula.

The natural place for the cue is SetJumpButtonScale itself, because the colour then follows from the same number as the size and the two cannot drift apart. A separate public colour method would be the obvious alternative, but every caller that sets the scale would then have to make a second call with a matching value. Deriving the colour inside keeps the method's signature, and callers need no change at all.

Mapping the scale to a blend factor is a job for Mathf.InverseLerp with maxRectScale as the start and the ready scale as the end. It accepts a start larger than its end, which is what a shrinking ring needs, and it clamps. With the defaults, a scale of 2 gives 0, 1.5 gives 0.5 and 1 gives 1. A scale of 0.4 also gives 1, so a background that shrinks past the ready size holds the ready colour and does not overshoot it.

To take concrete colours, suppose the image is white and the ready colour is green. At present a call with 1.5 sets the local scale to (1.5, 1.5, 1) and the image stays white. With the cue switched on, the same call sets the same local scale and the image becomes (0.5, 1, 0.5). A call with 1 sets (1, 1, 1) and the image is fully green. With the cue switched off, both calls do exactly what they do now.

The fallback in the state machine action fits this well. When there is no positive distance, the value it settles on is MaxRectScale, and if that is what reaches this method, as seems likely, the factor is 0 and the background returns to its normal colour. The cue therefore clears itself once an obstacle is behind the horse, without this class having to know anything about obstacles.

The blend needs a fixed starting colour. Reading the image's current colour on each call would be wrong, because that colour is already tinted by the previous call, and repeated calls at 1.5 would creep towards green. I take the colour once in Awake, next to the listener registration, so the normal look stays whatever was set up on the image and nobody has to copy it into a second field. This relies on Awake running before the first scale call; callers come through the singleton instance, so that is probably so, but it still has to be checked.

Alpha deserves separate care. The image may be faded by something else, and a blend that wrote all four channels would reset that fade each time the scale changes. I therefore blend the colour and then put the image's present alpha back before assigning it. The alpha of the ready colour has no effect as a result, and the summary on that field should say so, since the inspector still offers it.

OnEnable already stops the effect so that each session starts from rest, and the colour should follow the same rule. Otherwise a session that ends with a green background would open green the next time, until the first scale call arrives. Applying a factor of 0 there restores the normal colour. Awake runs before OnEnable on the same component, so the stored colour is ready by then. I leave the scale itself alone on enable, because resetting it would change what existing menus show.

One awkward setup remains: maxRectScale and the ready scale may be set to the same value. InverseLerp returns 0 in that case, so the background simply keeps its normal colour, with no division by zero. A missing background needs its own check in the tint step, because OnEnable reaches it without passing through the check in SetJumpButtonScale. The summary on maxRectScale also has to change, as this class now does use the value.

A test should pin down the switched-off case first: after calls with 2, 1.5 and 1 the image colour is unchanged while the scale follows. Switched on, it should check the colours at 2, 1.5, 1 and 0.4, that two calls in a row at 1.5 give the same result, and that an alpha of 0.3 set beforehand survives. Disabling and enabling the menu after a call with 1 should bring back the normal colour, and a menu without a background should pass through all of this without an exception.

@@ -2,7 +2,8 @@
  * Runs the jumping minigame menu. Back sets the state machine's BackButton trigger, and escape
  * replays that click. A jump click here only plays an optional particle effect. Other code changes
  * the jump button through the public scale, toggle and property members. The optional effect and
- * background references are checked before use.
+ * background references are checked before use. The background can also shift towards a second
+ * colour while it shrinks; that cue is off unless it is switched on in the inspector.
  */
 using HorseHotel.GameLogic.Minigames;
 using HorseHotel.Platform;
@@ -28,13 +29,32 @@
         private ParticleSystem jumpButtonEffect;
         [SerializeField]
         private Image jumpButtonBackground;
+
+        /// <summary>
+        /// Switches the colour cue on. While it is off, this class never changes the colour.
+        /// </summary>
+        [SerializeField]
+        private bool tintJumpButtonBackground;
+        /// <summary>
+        /// Colour the background reaches at jumpButtonReadyScale. Its alpha is ignored.
+        /// </summary>
+        [SerializeField]
+        private Color jumpButtonReadyColor = Color.green;
+        /// <summary>
+        /// Background scale at which the ready colour is fully reached.
+        /// </summary>
+        [SerializeField]
+        private float jumpButtonReadyScale = 1f;
+
         [SerializeField]
         private GameObject tweenRoot;
 
         private float maxShrinkDistance;
+        private Color jumpButtonNormalColor;
 
         /// <summary>
-        /// Exposed through MaxRectScale for code outside this menu; this class does not use it.
+        /// Exposed through MaxRectScale for code outside this menu. This class uses it only as the
+        /// scale at which the colour cue starts.
         /// </summary>
         [SerializeField]
         private float maxRectScale = 2f;
@@ -48,11 +68,19 @@
 
             UGUIEventListener.Get(backButton).onPointerClick += HandleBackButtonClickEvent;
             UGUIEventListener.Get(jumpButton).onPointerClick += HandleJumpButtonClickEvent;
+
+            if (jumpButtonBackground)
+            {
+                // Remembers the colour set up on the image before the cue changes it.
+                jumpButtonNormalColor = jumpButtonBackground.color;
+            }
         }
 
         protected override void OnEnable()
         {
             base.OnEnable();
+            // Starts each session in the normal colour, whatever the last one ended with.
+            ApplyJumpButtonTint(0f);
             if (jumpButtonEffect != null)
             {
                 // Stops the effect on every enable so it starts from rest in each session.
@@ -91,7 +119,31 @@
             {
                 // Scales only the x and y axes of the background, leaving z at 1.
                 jumpButtonBackground.rectTransform.localScale = new Vector3(scale, scale, 1);
+                ApplyJumpButtonTint(GetJumpButtonReadiness(scale));
             }
+        }
+
+        /// <summary>
+        /// Returns how far the background has shrunk towards its ready size: 0 at maxRectScale,
+        /// 1 at jumpButtonReadyScale.
+        /// </summary>
+        private float GetJumpButtonReadiness(float scale)
+        {
+            // InverseLerp clamps to 0..1 and returns 0 when both ends are equal.
+            return Mathf.InverseLerp(maxRectScale, jumpButtonReadyScale, scale);
+        }
+
+        private void ApplyJumpButtonTint(float readiness)
+        {
+            if (!tintJumpButtonBackground || !jumpButtonBackground)
+            {
+                return;
+            }
+
+            Color color = Color.Lerp(jumpButtonNormalColor, jumpButtonReadyColor, readiness);
+            // Keeps the current alpha, so a fade on the image is not undone.
+            color.a = jumpButtonBackground.color.a;
+            jumpButtonBackground.color = color;
         }
 
         public void ToggleJumpButton(bool show)
